When the total length changes after setup, for example because more items are loaded, the scroll indicator can only be reset by calling Init again. That rebuilds the sprite wrappers and takes the thumb's current, already-moved position as its new start. The indicator should be resizable in place, keeping its scroll position.

Today everything about the thumb's geometry is decided once, in Init. Init computes the thumb share dx from _size and _maxSize and clamps it between 10 and 100. It then sets the heights of _line and _bg and reads _startPosition from the thumb's current localPosition. Finally it derives _endPosition from that start. The only way to react to a new total is to call Init again. Init wraps the children in fresh TKSlicedSprite objects without destructing the old ones. Worse, it captures _startPosition after SetPercent may already have moved the thumb. For example, with size 200 and maxSize 800 the thumb is 50 high and travel ends at -150. At 50 percent the thumb sits at -75. A second Init would treat -75 as the start, and every later position and the reset in Destruct would be shifted. The caller builds maxSize from the item count times the step, so a growing list is a realistic case.

I want a public Resize(size, maxSize) that reuses the existing sprites. The sizing part of Init becomes a private method, called by both Init and Resize, so the clamping rules live in one place. Before recomputing, Resize puts the thumb back at _startPosition. The travel is then measured from exactly the point Init used, and re-reading the start inside the shared method yields the same value. Afterwards it calls SetPercent with the stored _percent, so the thumb keeps its relative place on the new travel. I prefer this over a separate fix that only skips the re-read of the start. That approach would still leave Init rebuilding the sprite wrappers.

Take the same example. If maxSize grows to 2000, dx becomes 10, the thumb becomes 20 high and the end becomes -180. Resize then puts the thumb at -90 for 50 percent. Before Init has run, Resize does nothing, just like SetPercent. A maxSize of zero or less still gives a full-length thumb, because the existing check for a negative maxSize and the clamp to 100 handle it.

Init's behaviour stays as it is, and callers of Init, SetPercent and Destruct see no difference. A test should check the thumb height and position after Resize. It should also check that Destruct still restores the original start position after one or more resizes.

@@ -38,6 +38,10 @@
       _line      = new TKSlicedSprite(_lineObject);
       _bg        = new TKSlicedSprite(_container.GetChildByName("Bg"));
       _isInit    = true;
+      UpdateLine();
+    }
+    private void UpdateLine()
+    {
       // Thumb share of the track in percent, kept between 10 and 100; e.g. size 200 and maxSize
       // 800 give 25, so the thumb is 50 high. The floor keeps the thumb at least a tenth of the
       // track.
@@ -67,6 +71,19 @@
         y = _startPosition.y;
       }
       _endPosition = new Vector3(_startPosition.x, y, _startPosition.z);
+    }
+    public void Resize(int size, int maxSize)
+    {
+      if (!_isInit)
+      {
+        return;
+      }
+      // Back to the start first so the travel is measured from the same place Init used.
+      _lineObject.transform.localPosition = _startPosition;
+      _size    = size;
+      _maxSize = maxSize;
+      UpdateLine();
+      SetPercent(_percent);
     }
     public void SetPercent(float percent)
     {
